When a lookup by id in the skill class recommendation table finds nothing, callers get null with no trace, so an unknown id looks the same as a table with no rows. Make both cases visible and distinguishable in the error log without flooding it, keeping results unchanged.

GetById has two ways of giving null on its own account, and both are silent. If Size is 0 it returns before the native lookup, and if GetRowIDByINT gives a negative row it returns from the else branch. Whoever sees a missing recommendation afterwards cannot tell whether the id is absent from the data or the data is not there at all. Those point to different repairs: one is a wrong id or a missing row, the other is probably a loading problem.

I want a separate message in each branch, because only there is the reason still known; a single message at the call sites would have lost it. Logging on every call is simpler, but the same id is probably asked for again whenever a screen refreshes, and repeated errors would bury the useful one. So I keep a set of missing keys and report each key once. Emptiness is a property of the table and not of the key, so it gets its own flag and one report. Sharing the set would also let a key first asked for while the table is empty hide a genuine miss later. OnClear has to reset both, since after a clear the earlier reports say nothing about the data that comes next.

Take key 9999 against a table of 40 rows that lacks it. Today the row is negative, null comes back and GetById logs nothing. With the change null still comes back, and the log gets FileName followed by "GetById key[9999] not found, size[40]"; a second call with 9999 adds nothing, while 9998, if also absent, gets its own line. With Size at 0, key 5 gives null and one line saying the table has no rows, and later keys stay quiet until OnClear or until rows exist and a key is really missing.

A found key takes the same path to this[row] as before, and the editor code that refers to this table by name is unaffected. It remains to be checked whether any caller deliberately probes ids that may be absent, since such a probe now produces one error line per id. A test should pin down the null result in both branches, one message per missing key, one message for an empty table, a miss still being reported after an empty report, and both being reported afresh after OnClear.

@@ -6,6 +6,7 @@
  * TableDataProxy before that path, and OnClear empties the cache. Each row reads an integer id and
  * four integer-array columns on demand and keeps each result.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -31,6 +32,16 @@
         /// </summary>
         private RowData[] _rows = null;
 
+        /// <summary>
+        /// Keys GetById has already reported as missing, so each is logged once until OnClear.
+        /// </summary>
+        private readonly HashSet<int> _missingKeys = new HashSet<int>();
+
+        /// <summary>
+        /// True once GetById has reported the table as empty; reset by OnClear.
+        /// </summary>
+        private bool _emptyReported = false;
+
         private void InitRows()
         {
             if (_rows != null)
@@ -104,6 +115,8 @@
         {
             // Clearing the cache before the base clear means the next lookup builds fresh rows.
             _rows = null;
+            _missingKeys.Clear();
+            _emptyReported = false;
             base.OnClear();
         }
         
@@ -112,6 +125,11 @@
             // With no rows, null is returned before any native lookup.
             if (Size == 0)
             {
+                if (!_emptyReported)
+                {
+                    _emptyReported = true;
+                    MDebug.singleton.AddErrorLogF("{0} GetById key[{1}] failed, table has no rows", FileName, key);
+                }
                 return null;
             }
             int row = TableDataProxy.GetRowIDByINT(tableDataPtr, key);
@@ -121,6 +139,11 @@
                 return this[row];
             }
             else{
+                // Add is true only the first time, so repeated lookups do not flood the log.
+                if (_missingKeys.Add(key))
+                {
+                    MDebug.singleton.AddErrorLogF("{0} GetById key[{1}] not found, size[{2}]", FileName, key, Size);
+                }
                 return null;
             }
         }
